Editing an item should never change its category unless the user changes it. Today, if the book source is not ready when OK is pressed, saving an edit overwrites the row's category with a fixed default. When the row's own category is missing from the current list, the user is asked to confirm it as new and may be refused. Readiness can also change while the dialog is open, so OK may demand a category from a hidden box or drop one the user picked. OK should follow what the dialog showed on opening. Adds without a category choice, and edited rows with a blank category, still get the default.

The dialog treats the category as something that exists only while the book source is ready. Load shows either the hint label or the combo box depending on CategoriesEnabled(), and the edit branch copies the row's category into feeList only under that same test. When the test fails, the row's category is never read at all, so by the time OK runs the form has no idea what the row held.

OK then fills the field dictionary regardless. With the source ready it sends the trimmed text of feeList, and otherwise it sends StringTable.umiMnrVVBZ(64556) under the category key. For an add that is sensible, because a new record needs some value there. For an edit it is destructive: the same dictionary is sent for both modes, so the update probably writes the fixed value over a category somebody chose earlier.

Take a row whose category is "Travel", opened for editing while the source is not ready. The user corrects a typo in the name and presses OK. Under the present lines the category entry becomes the value of umiMnrVVBZ(64556), and "Travel" is gone without any message. Under the new lines Load keeps "Travel" in storedCategory and OK sends "Travel" back. The name correction is the only difference the user has asked for, and it is the only one made.

The second cause is that readiness is asked for again on every use. The comment on CategoriesEnabled() says outright that it can differ between Load and OK. If the source becomes ready after Load, feeList is hidden and was never filled, yet OK runs TrimNotEmpty on it. That check probably fails on an empty box, so OK returns every time and the user has no control in which to satisfy it.

The opposite drift loses input. If the combo box was shown and the user picked "Sport", but the source stops being ready before OK, the present lines skip the validation and send the fixed value. The user saw a category on screen and gets another one stored. With the choice settled at Load, the same steps send "Sport", after the same checks a ready source would have brought.

So the question OK has to answer is not whether the source is ready now, but whether this form offered the user a category. I record that in categoriesShown, set once in Load from CategoriesEnabled(), and let the combo box, the copy from the row, the validation and the saved value all follow it. Testing feeList.Visible in OK would be shorter, but that property also reflects the visibility of the parent, and a plain field says what is meant.

Caching inside CategoriesEnabled() is the other obvious route, and I reject it. The method is static, so a cached answer would outlive one dialog and could leave later ones with a stale hint label. The decision belongs to one showing of one form. The method stays a live query, and its comment gains a sentence pointing to the field that holds the answer Load acted on.

There is still one use for the live answer in OK. The list of known names is fetched afresh there, and I want to keep that while the source is ready, since names may have been added since Load. If the source has stopped being ready, I would rather not ask for names in a state in which the present code never does. GetKnownCategories() therefore falls back to the names bound to the combo box in Load, which are the ones the user was looking at.

The remaining gap is a row whose own category is not in the list. Present code sees only that baseList does not contain the text, and treats it as a new name. With ten names in the list and a row stored under "Archive", a user who changes only the item text is asked to confirm "Archive", and then, by the limits the comment gives, refused because there are nine or more names. The edit cannot be saved without giving up the category.

That is wrong, because nothing new is being introduced: the row already has that category. The new condition skips the confirmation and the size check when the text equals the stored category, both trimmed. In the ten-name example "Archive" now goes straight through, while typing "Archive2" still meets the same question and the same refusal. An add never benefits from the exemption, because storedCategory stays null there.

A blank stored category needs a decision. If no category could be chosen and the row has only whitespace, sending the blank back would be faithful but would change what happens today, when such a row receives the fixed value. I keep that result: the stored value is returned only if something remains after trimming. When it is returned, it goes back exactly as read, without trimming, so that a row the user could not recategorise is not altered even by a space. With the combo box shown, a blank still has to pass TrimNotEmpty as before.

Reading the category in every edit means the column is now touched while the source is not ready, which present code avoids. The dictionary sends that key in both states, so the row very probably carries the column in both states too, but this should be checked against the store. I also want to confirm that the update accepts an ordinary category name while the source is not ready, since until now it has only been given the fixed value then.

Callers are not affected in how they use the dialog. They construct it with a mode and an ID for adding and for editing, and both constructors keep their shape. The field keys stay the same as well. What a caller can notice is the category on the saved row, and the absence of the confirmation when an edit leaves an unlisted category alone.

Tests should pin the value sent under the category key. An edit with the source not ready should return the row's category unchanged, and a blank one should yield the fixed value, as should an add. Flipping readiness between Load and OK should be tried in both directions: a hidden box must not block saving, and a shown box must have its text saved. Finally, an unlisted but untouched category should raise no question with ten names present, while a different unlisted name still should.

@@ -5,6 +5,8 @@
  * existing row's columns into the controls. The OK handler validates input, may confirm a new
  * category, builds a field dictionary keyed by the same column names used on load, and calls add
  * or update on the store. It sets the result flags and closes only when that call succeeds.
+ * Whether a category can be chosen is settled once, in Load. An edit that offers no such choice
+ * sends back the category the row already has.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         private Label hintLabel;
         private Label feeLabel;
         private ComboBox feeList;
+        // Settled once in Load, so that OK judges the form by the controls the user was given.
+        private bool categoriesShown;
+        // The names bound to feeList in Load; null while the combo box is hidden.
+        private List<string> shownNames;
+        // The category of the edited row as the store returned it; stays null when adding.
+        private string storedCategory;
 
         public void UncheckContinueBox()
         {
@@ -63,6 +71,7 @@
 
         /// <summary>
         /// Queried on each use rather than cached, so readiness can differ between Load and OK.
+        /// The answer Load acted on is kept in categoriesShown.
         /// </summary>
         private static bool CategoriesEnabled()
         {
@@ -75,10 +84,12 @@
 
             // The hint label and the combo box sit in the same area, so exactly one of them is
             // shown.
-            if (CategoriesEnabled())
+            categoriesShown = CategoriesEnabled();
+            if (categoriesShown)
             {
                 hintLabel.Visible = false;
-                feeList.DataSource = DatabaseMigrator.Stores.GetNewsCategoryNames();
+                shownNames = DatabaseMigrator.Stores.GetNewsCategoryNames();
+                feeList.DataSource = shownNames;
             }
             else
             {
@@ -97,12 +108,46 @@
                     curRow = DatabaseMigrator.Stores.GetItemRow(rowID);
                     nameBox.Text = (curRow[StringTable.umiMnrVVBZ(16532)]).ToString();
                     addrBox.Text = (curRow[StringTable.umiMnrVVBZ(56370)]).ToString();
-                    if (CategoriesEnabled())
+                    // Read even when the combo box is hidden, because OK has to send it back.
+                    storedCategory = (curRow[StringTable.umiMnrVVBZ(49648)]).ToString();
+                    if (categoriesShown)
                     {
-                        feeList.Text = (curRow[StringTable.umiMnrVVBZ(49648)]).ToString();
+                        feeList.Text = storedCategory;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The names a typed category is checked against. A source that is no longer ready is not
+        /// asked again; the names the user was shown are used instead.
+        /// </summary>
+        private List<string> GetKnownCategories()
+        {
+            if (CategoriesEnabled())
+                return DatabaseMigrator.Stores.GetNewsCategoryNames();
+            return shownNames;
+        }
+
+        /// <summary>
+        /// True when an edit leaves the row's own category in place. Always false when adding.
+        /// </summary>
+        private bool IsStoredCategory(string name)
+        {
+            return storedCategory != null && name == storedCategory.Trim();
+        }
+
+        /// <summary>
+        /// The user's choice if one was offered, otherwise the category the row already has. A
+        /// fixed string-table value stands in when adding or when the row's category is blank.
+        /// </summary>
+        private string GetCategoryToSave()
+        {
+            if (categoriesShown)
+                return (feeList.Text).Trim();
+            if (storedCategory != null && storedCategory.Trim().Length > 0)
+                return storedCategory;
+            return StringTable.umiMnrVVBZ(64556);
         }
 
         void feeOKClick(object sender, EventArgs e)
@@ -114,17 +159,18 @@
             if (!FormBase.NotEmpty(nameBox, StringTable.umiMnrVVBZ(16532)))
                 return;
 
-            if (CategoriesEnabled())
+            if (categoriesShown)
             {
                 if (!FormBase.TrimNotEmpty(feeList, StringTable.umiMnrVVBZ(49648)))
                     return;
 
-                baseList = DatabaseMigrator.Stores.GetNewsCategoryNames();
+                baseList = GetKnownCategories();
                 newName = (feeList.Text).Trim();
                 // A name not yet in the list needs confirmation and then passes a size check. With
                 // 9 or more existing names it is refused; with 4 to 8 a second confirmation is
-                // asked; with 3 or fewer only the first is asked.
-                if (!baseList.Contains(newName))
+                // asked; with 3 or fewer only the first is asked. The category the edited row
+                // already has is not new, so it skips all of this even when it is not listed.
+                if (!IsStoredCategory(newName) && !baseList.Contains(newName))
                 {
                     if (MessageBox.Show(StringTable.umiMnrVVBZ(13338) + newName + StringTable.umiMnrVVBZ(64292), StringTable.umiMnrVVBZ(64376), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
@@ -154,12 +200,8 @@
             fieldValues[StringTable.umiMnrVVBZ(12384)] = rowID;
             fieldValues[StringTable.umiMnrVVBZ(16532)] = (nameBox.Text).Trim();
             fieldValues[StringTable.umiMnrVVBZ(56370)] = (addrBox.Text).Trim();
-            // Without categories, a fixed string-table value is stored so the key is always
-            // present.
-            if (CategoriesEnabled())
-                fieldValues[StringTable.umiMnrVVBZ(49648)] = (feeList.Text).Trim();
-            else
-                fieldValues[StringTable.umiMnrVVBZ(49648)] = StringTable.umiMnrVVBZ(64556);
+            // The key is always present, whether or not a category could be chosen.
+            fieldValues[StringTable.umiMnrVVBZ(49648)] = GetCategoryToSave();
 
             switch (opType)
             {
